When the last-row cell AB1 on the CFDIR or CFDIE sheet is empty, both monthly summaries quietly shrink every range to row 2 and report nearly nothing. They should still cover all the sheet's data rows, so a missing AB1 no longer gives wrong totals.

CC12ISR and CC1IVA both read the last-row number from AB1 through h2 (CFDIE) and h3 (CFDIR). They splice it into every CFDIR and CFDIE range end. When AB1 is null, the fallback is the string "2", so a range like CFDIR!$O$2:$O becomes $O$2:$O2. Each SUMAR.SI.CONJUNTO over CFDIR or CFDIE then looks at one row only. Nothing warns the user. The sheet simply shows totals built from the first data row. That is wrong whenever someone runs the summary before AB1 has been filled, or after clearing it.

Every CFDIR and CFDIE formula in both methods filters on column L of the same sheet. So the natural stand-in for AB1 is the last filled cell of column L. I get it the way a user would with Ctrl+Up: Range["L1048576"].End[xlUp].Row, going through the same Range indexer the methods already call on h2 and h3. The Excel alias is already imported for the XlDirection value. I keep AB1 as the first choice, because it is the value the rest of the workbook probably maintains on purpose. I change only the else branches, not the trusted path.

If column L holds nothing below the header, End[xlUp] stops at row 1. A range O2:O1 would then flip to cover the header. So I clamp with Math.Max(2, …), which keeps the old behaviour of a one-row range for an empty sheet. The lookup assumes the workbook has the modern row limit, which the .xlsx files these sheets live in probably do. The comment in CC12ISR that describes the "2" fallback becomes false and has to be rewritten. CC1IVA needs the same two branches changed so both summaries stay in step. Callers such as M1.CC1IVA() and M12.CC12ISR() keep their signatures and see no difference when AB1 is filled.

For example, if AB1 on CFDIR holds 150, ci is "150" as today, and C5 sums CFDIR!O2:O150. If AB1 is empty and CFDIR column L ends at row 80, today ci is "2" and C5 covers O2:O2. With the new fallback ci is "80" and C5 covers O2:O80. A test should pin down that empty case, the populated-AB1 case, and the header-only case giving "2".

@@ -17,16 +17,17 @@
         public void CC12ISR()
         {
             string ce, ci;
-            // A null AB1 falls back to "2", which shrinks each range to row 2 alone. For example,
-            // if AB1 holds 150, ci becomes "150" and C5 sums CFDIR!O2:O150.
+            // A null AB1 falls back to the last filled row of column L on that sheet, never below
+            // 2. For example, if AB1 holds 150, ci becomes "150" and C5 sums CFDIR!O2:O150; if AB1
+            // is empty and CFDIR column L ends at row 80, ci becomes "80".
             if(h2.Range["AB1"].Value != null)
                 ce = h2.Range["AB1"].Value.ToString();
             else
-                ce = "2";
+                ce = Math.Max(2, h2.Range["L1048576"].End[Excel.XlDirection.xlUp].Row).ToString();
             if (h3.Range["AB1"].Value != null)
                 ci = h3.Range["AB1"].Value.ToString();
             else
-                ci = "2";
+                ci = Math.Max(2, h3.Range["L1048576"].End[Excel.XlDirection.xlUp].Row).ToString();
             // FormulaLocal takes the formula in the workbook's local language, so
             // SUMAR.SI.CONJUNTO is SUMIFS. It would fail to parse under an English locale.
             h23.Range["C5"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + ci + ",CFDIR!S2:S" + ci + ",\">0\",CFDIR!$L$2:$L" + ci + ",12)";
@@ -57,14 +58,15 @@
         public void CC1IVA()
         {
             string ce, ci;
+            // Same fallback as CC12ISR: last filled row of column L, never below 2.
             if (h2.Range["AB1"].Value != null)
                 ce = h2.Range["AB1"].Value.ToString();
             else
-                ce = "2";
+                ce = Math.Max(2, h2.Range["L1048576"].End[Excel.XlDirection.xlUp].Row).ToString();
             if (h3.Range["AB1"].Value != null)
                 ci = h3.Range["AB1"].Value.ToString();
             else
-                ci = "2";
+                ci = Math.Max(2, h3.Range["L1048576"].End[Excel.XlDirection.xlUp].Row).ToString();
             h23.Range["C14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + ci + ",CFDIR!R2:R" + ci + ",\">0\",CFDIR!$L$2:$L" + ci + ",1)";
             h23.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + ci + ",CFDIR!R2:R" + ci + ",\">0\",CFDIR!$L$2:$L" + ci + ",\">0\",CFDIR!$L$2:$L" + ci + ",\"<2\")";
             h23.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + ci + ",CFDIR!$L$2:$L" + ci + ",1)";
